When payloads are switched quickly on the mission gameplay screen, an earlier payload whose model is still loading can appear on top of the newer one, take over its animator and fire its deploy animation. Asking twice for the same uncached model fails outright, and a load that outlives a payload cleanup brings its model back. The preview should always reflect the most recent request or cleanup. Anything overtaken should leave models, camera and animation alone, and should neither run its completion callback nor mark the payload as loaded. A request that is not overtaken must behave as today.

SetPayload is asynchronous when the model is not in payloadCache, but nothing ties the arriving model to the request that asked for it. The call hides the children of payloadParent straight away, and the model turns up whenever the GetModule callback runs. That callback instantiates the prefab, caches it and passes it on without asking whether the preview has moved on since. The order in which models appear is therefore the order in which loads finish, not the order in which they were requested.

Take a concrete case. SetPayload is called for "probea", which is not cached, and then for "probeb", which is. The second call hides whatever is under payloadParent and shows "probeb" at once. When "probea" finishes loading, the present callback instantiates it and the ready step runs for it: decals, swatch, payloadAnimator reassigned, camera snapped. Both models are now under the parent, and payloadAnimator points at the one nobody wants. Later light and trigger calls from the gameplay screen then go to the wrong model.

The same model requested twice is worse. If "probea" is asked for again before the first load returns, both calls miss the cache and both start a fetch. The first callback adds "probea" to payloadCache. The second instantiates another copy and then calls payloadCache.Add with a key that already exists, which throws an ArgumentException. That leaves a stray instance in the scene, and the second request's callback never runs.

The delayed deploy step has its own version of the problem, even when every model is cached. It reads the payloadAnimator field when it finally runs, not the animator of the view it was scheduled for. So a request with animatePayload true, followed quickly by one with false, can rebind the newer payload's animator and fire Deploy on it before the newer request's own step fires DeployInstant.

Cleanup is the third hole. CleanupPayloads destroys what is in the cache and clears it, but a load in flight at that moment still comes back and repopulates it. A payload that was shown only just before cleanup runs also has a pending deploy step. By then its animator is destroyed, so the step falls into the warning branch, which reads view.name on a destroyed object and throws. The warning meant to explain a missing animator becomes an exception.

All of these share one cause: work started for one request carries no identity. I give each request a number. payloadLoadId is raised by every SetPayload call, the call keeps the new value as loadId, and each later stage compares the two before it touches anything. This is the idea bgLoadId already serves for background models, so the class ends up with one way of dealing with overtaken loads and not two.

I considered stopping the earlier work with StopCoroutine. It does not fit, because the model arrives through a callback from Bundles and not through a coroutine this class owns, so there is nothing to stop. Checking payloadCache again before Add would cure the exception for repeated requests but would still let an overtaken model show itself. Comparing model names fails as well: two requests for the same model can differ in payload data and in animatePayload, and only the later one should decide.

An overtaken model is dropped before it is instantiated. The alternative is to instantiate it hidden and keep it in the cache for later. That would save a fetch if the player returns to it, but it creates objects nobody asked for any more, and after a cleanup it would put back exactly what the cleanup was meant to remove. The cost of dropping is that a later request for that model goes to Bundles again, which I accept.

The number is raised before the branch for a payload with no id. Such a call means that the preview should be empty, so a model still on its way must not fill it. If I raised the number only when a load begins, clearing the preview would leave the older load valid and it would still appear. CleanupPayloads raises the number for the same reason, and that also retires the deploy step that would otherwise run against destroyed objects.

Camera placement needs the check too. SetPayloadCamPositionCo waits at least a frame and then for payloadsRendered, and only afterwards reads the settings of whatever is under payloadParent. If a newer payload is still loading at that point, the old placement measures a preview with no visible model, and since the first placement snaps, the camera probably jumps somewhere useless. I add an optional loadId to the coroutine and let it end quietly when the number no longer matches. The gameplay screen also asks for placements directly through SetPayloadCamPosition; those pass no number and are always carried out, as now.

The deploy step moves out of the nested callback into DeployPayloadWhenRendered, because the checks would otherwise push it another level deeper. Its content keeps its order: a delay of 1, the wait for payloadsRendered, Rebind, the Deploy or DeployInstant trigger, then the easing camera placement. The wait condition now also ends when the load is overtaken, so an old request does not linger behind a slow background. The check after the wait then makes it return without doing anything.

With the new lines the first case reads differently. "probea" gets number 1 and "probeb" number 2. When "probea" arrives, 1 is compared with 2 and the callback returns, so payloadCache, payloadAnimator and the camera all stay with "probeb". In the repeated case the first "probea" fetch is ignored and the second, which holds the current number, instantiates and adds the key once. With a single request the number always matches and every step runs as it does today.

Callers can notice one thing: an overtaken request no longer invokes its callback and no longer sets payloadLoadedFlag. The gameplay screen passes ForcePayloadAnimationUpdate there, which probably refreshes the animator of the payload on display, so running it only for the surviving request is what it wants. If a load is overtaken by a payload with no id, or by a cleanup, the flag is not set by that load at all. It is worth checking that whoever waits on the flag does not rely on a cleared load to raise it.

Tests should hold back the GetModule callbacks and release them in chosen orders. They should pin down that the last request wins whichever load finishes first, that two requests for one uncached model produce one cached instance and one callback, and that a payload with no id or a call to CleanupPayloads keeps a late model out. One more should switch between two cached payloads within the delay and confirm that only the second one's trigger fires. A plain single request, cached and uncached, should still run its callback, set payloadLoadedFlag and deploy once payloadsRendered is true.

@@ -105,6 +105,14 @@
         /// </summary>
         private Dictionary<string, ModuleView> payloadCache = new Dictionary<string, ModuleView>();
 
+        /// <summary>
+        /// Number of the newest payload request, doing for payloads what bgLoadId does for
+        /// background models. SetPayload and CleanupPayloads raise it; model loads, camera
+        /// placements and deploy steps started under an older number drop out when they find it
+        /// changed.
+        /// </summary>
+        private int payloadLoadId;
+
         [Header("Render Texture Cameras")]
         [SerializeField]
         private Camera[] cameras;
@@ -425,8 +433,14 @@
             shuttleCache.Clear();
         }
 
+        /// <summary>
+        /// Also supersedes the current payload request, so a model still loading is not added to
+        /// the emptied cache and a pending deploy step does not touch destroyed objects.
+        /// </summary>
         public void CleanupPayloads()
         {
+            payloadLoadId++;
+
             foreach (var instance in payloadCache)
             {
                 if (instance.Value)
@@ -521,13 +535,22 @@
         /// computes the distance at which the bounds' diagonal, times the phase's bounds scaling,
         /// fills the vertical field of view: distance = diagonal × scaling × 0.5 / tan(fov / 2).
         /// With a diagonal of 3, scaling 1 and a 60° field of view that is 1.5 / 0.577 ≈ 2.6.
-        /// </summary>
-        private IEnumerator SetPayloadCamPositionCo(bool isSelectionPhase, bool snapToPosition)
+        /// A placement made on behalf of a payload request passes its loadId and is abandoned when
+        /// that request has been superseded by the end of the wait; without one it always runs.
+        /// </summary>
+        private IEnumerator SetPayloadCamPositionCo(bool isSelectionPhase, bool snapToPosition, int? loadId = null)
         {
             yield return null;
             while (!payloadsRendered)
             {
                 yield return null;
+            }
+
+            // The newer payload may still be loading, in which case there is no model to measure;
+            // its own request places the camera once it is ready.
+            if (loadId.HasValue && loadId.Value != payloadLoadId)
+            {
+                yield break;
             }
 
             DefinePayloadCameraSettings();
@@ -822,17 +845,23 @@
         }
 
         /// <summary>
-        /// Hides every child of payloadParent, then returns leaving it empty when the payload has
-        /// no id. Otherwise the model named modelName, or the payload id when that is empty, is
-        /// taken from the cache or loaded. Once ready it gets decals and swatch, its animator comes
-        /// from NestedPrefabs, and the camera snaps to the selection pose; after a delay and once
-        /// payloadsRendered is set, the animator is rebound, Deploy or DeployInstant fires per
-        /// animatePayload, and the camera eases to a refreshed pose. callback and payloadLoadedFlag
-        /// run before that delayed step.
+        /// Supersedes any earlier request and hides every child of payloadParent, then returns
+        /// leaving it empty when the payload has no id. Otherwise the model named modelName, or the
+        /// payload id when that is empty, is taken from the cache or loaded. Once ready it gets
+        /// decals and swatch, its animator comes from NestedPrefabs, the camera snaps to the
+        /// selection pose and DeployPayloadWhenRendered schedules the deploy animation. callback
+        /// and payloadLoadedFlag run before that delayed step. A request superseded while its model
+        /// loads never shows the model, runs callback or sets payloadLoadedFlag.
         /// </summary>
         public void SetPayload(Data.Payload payload, bool animatePayload, string modelName = "", Action callback = null)
         {
             var payloadId = payload.id;
+
+            // Raised ahead of the empty-id return below, so emptying the preview also drops a
+            // model that is still loading.
+            payloadLoadId++;
+            int loadId = payloadLoadId;
+
             MapToChildren(payloadParent, t => t.gameObject.SetActive(false), false);
             payloadParent.gameObject.SetActive(true);
 
@@ -846,61 +875,79 @@
                 modelName = payloadId;
             }
 
-            SetModuleActive(modelName, payloadParent, animatePayload, (view) =>
+            SetModuleActive(modelName, payloadParent, loadId, (view) =>
             {
                 view.SetAgencyDecals(agency);
 
                 ViewData.ApplySwatchToPayload(view, payload);
 
                 payloadAnimator = view.GetComponent<NestedPrefabs>().GetAnimator;
-                SetPayloadCamPosition(true, true);
-
-                this.Delay(1, () =>
-                {
-                    this.DelayWhile(() => !payloadsRendered, () =>
+                StartCoroutine(SetPayloadCamPositionCo(true, true, loadId));
+                DeployPayloadWhenRendered(view, animatePayload, loadId);
+
+                callback?.Invoke();
+                payloadLoadedFlag = true;
+            });
+
+            // Started on astroController rather than on this component; after 3 seconds the
+            // starfield particles pause, child systems included.
+            astroController.StartCoroutine(PauseStarfieldParticleSystems());
+        }
+
+        private IEnumerator PauseStarfieldParticleSystems()
+        {
+            yield return new WaitForSeconds(3f);
+            starfieldParticleSystem.Pause(true);
+        }
+
+        /// <summary>
+        /// After a delay and once payloadsRendered is set, rebinds the payload animator, fires
+        /// Deploy or DeployInstant per animatePayload and eases the camera to a refreshed pose.
+        /// Does nothing if the request has been superseded by then, because payloadAnimator may
+        /// already belong to a newer payload or have been destroyed.
+        /// </summary>
+        private void DeployPayloadWhenRendered(ModuleView view, bool animatePayload, int loadId)
+        {
+            this.Delay(1, () =>
+            {
+                // Being superseded ends the wait too, so an old request does not linger behind a
+                // slow background load.
+                this.DelayWhile(() => !payloadsRendered && loadId == payloadLoadId, () =>
+                {
+                    if (loadId != payloadLoadId)
                     {
-                        if (payloadAnimator != null)
+                        return;
+                    }
+
+                    if (payloadAnimator != null)
+                    {
+                        payloadAnimator.Rebind();
+                        if (animatePayload)
                         {
-                            payloadAnimator.Rebind();
-                            if (animatePayload)
-                            {
-                                SetPayloadAnimationTrigger(PayloadAnimationTrigger.Deploy);
-                            }
-                            else
-                            {
-                                SetPayloadAnimationTrigger(PayloadAnimationTrigger.DeployInstant);
-                            }
+                            SetPayloadAnimationTrigger(PayloadAnimationTrigger.Deploy);
                         }
                         else
                         {
-                            Debug.LogWarningFormat("No Animator found on {0}, could not rebind.", view.name);
+                            SetPayloadAnimationTrigger(PayloadAnimationTrigger.DeployInstant);
                         }
-
-                        SetPayloadCamPosition(true);
-                    });
+                    }
+                    else
+                    {
+                        Debug.LogWarningFormat("No Animator found on {0}, could not rebind.", view.name);
+                    }
+
+                    StartCoroutine(SetPayloadCamPositionCo(true, false, loadId));
                 });
-
-                callback?.Invoke();
-                payloadLoadedFlag = true;
             });
-
-            // Started on astroController rather than on this component; after 3 seconds the
-            // starfield particles pause, child systems included.
-            astroController.StartCoroutine(PauseStarfieldParticleSystems());
-        }
-
-        private IEnumerator PauseStarfieldParticleSystems()
-        {
-            yield return new WaitForSeconds(3f);
-            starfieldParticleSystem.Pause(true);
         }
 
         /// <summary>
         /// Lower-cases the id so cache keys ignore case. A cached module is re-enabled and handed
         /// on within this call; otherwise it is fetched from Bundles, instantiated under its
-        /// prefab's name, cached, and handed on whenever the load completes.
-        /// </summary>
-        private void SetModuleActive(string id, Transform parent, bool animatePayload, Action<ModuleView> callback)
+        /// prefab's name, cached, and handed on when the load completes, unless loadId has been
+        /// superseded in the meantime.
+        /// </summary>
+        private void SetModuleActive(string id, Transform parent, int loadId, Action<ModuleView> callback)
         {
             ModuleView payload = null;
             id = id.ToLowerInvariant();
@@ -914,6 +961,13 @@
             {
                 MonoBehaviourSingleton<Bundles>.instance.GetModule(id, prefab =>
                 {
+                    // Only the newest request may add to the cache, so two loads of the same id
+                    // cannot both reach the Add below.
+                    if (loadId != payloadLoadId)
+                    {
+                        return;
+                    }
+
                     payload = Instantiate(prefab);
 
                     payload.name = prefab.name;
